The expression forms of AdvancedGuard's checks fail when the null sits in the middle of what the expression reads. Checking `() => order.Customer.Name` with no customer ends in a bare NullReferenceException that names nothing, and GetNotNullProperty fails the same way.

Both should throw the exception they already throw for a null result, naming the first null member along the path, here `Customer`. The name should also come out clean when several casts surround the member. Getters must still run only once, their own exceptions must pass through unchanged, and asking a nullable for HasValue must keep passing.

Both expression-based entry points work the same way today. They compile the whole lambda, invoke it once, and compare the result with null. Only if the invocation returns a null do they reach GetName and throw something useful. So the guard only covers the last value of the expression, and everything read on the way there is assumed to exist.

That assumption is the bug. With `() => order.Customer.Name` and a null Customer, Invoke itself dereferences the null and a NullReferenceException escapes before the comparison happens. The caller asked for a null check that names the culprit and gets an anonymous failure from inside a compiled delegate. If Customer exists and Name is null, the same call correctly throws ArgumentNullException with the parameter name `Name`. After the change the first case throws ArgumentNullException with the name `Customer`, and the second stays as it is.

GetNotNullProperty has the same hole with a different exception. For `() => Owner.Title` with Owner null it should say "Property Owner is not set." in an InvalidOperationException, which is the wording it already uses for the final value. The callers I know of pass a single property, `() => HtmlPresenter` and `() => Features`, so their result and message do not move; the gap opens as soon as someone reads one level deeper.

The tempting short fix is to catch NullReferenceException around Invoke. I reject it because a getter may throw that exception for a reason of its own, and I would then blame a member that is perfectly fine. It also tells me nothing about which link was null, so I would have to search for it afterwards anyway.

Searching afterwards, or probing each prefix of the path before running the whole lambda, has another flaw: it reads the early getters more than once. A getter that creates something lazily or has a side effect would behave differently under the guard. I prefer to evaluate the expression step by step from the inside out, handing each value on to the next step. Every getter then still runs exactly once, in the order it runs now.

Reflection could do each step, but PropertyInfo.GetValue may wrap a getter's exception in TargetInvocationException, and callers currently get the original one. So each step stays a compiled lambda, with the value read so far coming in as an object parameter that is converted back to the type the source expression declares. A cast from object also avoids the type test that Expression.Constant makes on the runtime type of a value, which I do not want to depend on for interop objects.

Not only member reads need steps. Boxing a value puts a conversion around the body, so `() => order.Count` arrives as a conversion over a member read, and stopping at the outer node would miss a null `order`. I therefore step through unary nodes as well and rebuild them with the same node type, type and method, which keeps user-defined conversions intact. Quote is the exception: its operand is a lambda that must remain an expression, so it is evaluated whole. The length of an array is also a unary node, and to the person writing `names.Length` it is a member read like any other, so a null array there has to be named too.

A null source is only an error when the step really dereferences it. A cast of null is legal and simply yields null, which the final check then reports. A nullable is the other trap: its boxed value is null when it is empty, yet `() => order.ShippedOn.HasValue` with an empty ShippedOn gives false today and passes. The test therefore skips sources of a value type, and the same expression still gives false and still passes. Reading Value from an empty nullable likewise keeps throwing its own InvalidOperationException, as it does now.

Anything that is neither a member read nor a unary node, such as a method call or a conditional, is compiled in one piece as before. A null inside the call's own arguments or target therefore still surfaces the way it does today. If a call returns null and a member is then read from it, the step after it does notice, and the name falls back to the text of the call, the same fallback GetName has now for a result that is no member.

GetName has to change because it must now name an inner part and not only a whole lambda, so it takes a plain expression. It also strips just one unary node at present. With two casts around a member, the name comes out as the printed form of the inner conversion instead of the member name. Since sources are often wrapped in casts to an interface, I strip all of them.

The two public methods differ only in the exception they build, so the shared helper takes a function from name to exception. That keeps the message text where it is and lets the same function serve both an inner null and a null result. The price is one compilation per step instead of one for the whole lambda. A captured constant needs none, so the plain `() => a` still costs a single compilation; longer paths cost more, which is probably acceptable next to compiling at all.

Tests should pin a null in the first, middle and last position for both methods, with the exact parameter name or message. Beside those I want a boxed value read through a null owner, the length of a null array, a doubly cast null member, and HasValue on an empty nullable passing. A counting getter should show one read per check, and a getter that throws NullReferenceException itself should have that very exception come through.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Null checks of several values in one call. The null value is named where the call gives
 	/// names: by the property of an anonymous object (new { a, b }) or by the member an expression
-	/// reads (() => a); plain values are named by their position.
+	/// reads (() => a); plain values are named by their position. Where an expression reads through
+	/// several members (() => a.B.C), the first null one is named.
 	/// </summary>
 	public static class AdvancedGuard
 	{
@@ -50,15 +51,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks what each expression reads, including the members it reads through.
+		/// </summary>
 		public static void CheckValuesNotNull(params Expression<Func<object>>[] values)
 		{
 			Guard.CheckNotNull(values, "values");
 			foreach (var value in values)
 			{
-				if (value.Compile().Invoke() == null)
-				{
-					throw new ArgumentNullException(GetName(value));
-				}
+				ReadNotNull(value, name => new ArgumentNullException(name));
 			}
 		}
 
@@ -71,18 +72,61 @@
 		}
 
 		/// <summary>
-		/// Reads a property that must have been set by now.
+		/// Reads a property that must have been set by now, as must those it is read through.
 		/// </summary>
 		public static T GetNotNullProperty<T>(Expression<Func<T>> property)
 		{
 			Guard.CheckNotNull(property, "property");
-			var value = property.Compile().Invoke();
+			return (T)ReadNotNull(
+				property, name => new InvalidOperationException("Property " + name + " is not set."));
+		}
+
+		private static object ReadNotNull(LambdaExpression expression, Func<string, Exception> createException)
+		{
+			var value = Read(expression.Body, createException);
 			if (value == null)
 			{
-				throw new InvalidOperationException("Property " + GetName(property) + " is not set.");
+				throw createException(GetName(expression.Body));
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Evaluates an expression step by step, so that a null it reads through can be named.
+		/// Each getter runs once, and its own exceptions come through as they are.
+		/// </summary>
+		private static object Read(Expression expression, Func<string, Exception> createException)
+		{
+			var constant = expression as ConstantExpression;
+			if (constant != null)
+			{
+				return constant.Value;
+			}
+
+			var source = GetSource(expression);
+			if (source == null)
+			{
+				return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile().Invoke();
+			}
+
+			var sourceValue = Read(source, createException);
+			var member = expression as MemberExpression;
+			var isMemberRead = member != null || expression.NodeType == ExpressionType.ArrayLength;
+
+			// An empty nullable is null when boxed, but its members can be read.
+			if (sourceValue == null && isMemberRead && !source.Type.IsValueType)
+			{
+				throw createException(GetName(source));
+			}
+
+			var parameter = Expression.Parameter(typeof(object), "source");
+			var input = Expression.Convert(parameter, source.Type);
+			var step = member != null
+				? (Expression)Expression.MakeMemberAccess(input, member.Member)
+				: Expression.MakeUnary(expression.NodeType, input, expression.Type, ((UnaryExpression)expression).Method);
+			return Expression.Lambda<Func<object, object>>(Expression.Convert(step, typeof(object)), parameter)
+				.Compile().Invoke(sourceValue);
 		}
 
 		private static bool IsAnonymousType(Type type)
@@ -90,10 +134,10 @@
 			return type.IsDefined(typeof(CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType");
 		}
 
-		private static string GetName(LambdaExpression expression)
+		private static string GetName(Expression expression)
 		{
-			var body = expression.Body;
-			if (body is UnaryExpression)
+			var body = expression;
+			while (body is UnaryExpression)
 			{
 				body = ((UnaryExpression)body).Operand;
 			}
@@ -101,5 +145,20 @@
 			var member = body as MemberExpression;
 			return member != null ? member.Member.Name : body.ToString();
 		}
+
+		/// <summary>
+		/// The part whose value the expression works on, or null if it is evaluated as a whole.
+		/// </summary>
+		private static Expression GetSource(Expression expression)
+		{
+			var member = expression as MemberExpression;
+			if (member != null)
+			{
+				return member.Expression;
+			}
+
+			var unary = expression as UnaryExpression;
+			return unary != null && unary.NodeType != ExpressionType.Quote ? unary.Operand : null;
+		}
 	}
 }
